A text item forked for another rendering context always comes back at a font size the caller cannot choose. A plain text box gets whatever its program gives, and a text box already carrying an overridden size keeps that size. Layout code that needs the forked text smaller or larger has no way to ask for it. Let the caller optionally request a font size in points when forking. It should apply to both kinds of text item and leave other items unaffected. Sizes that are not positive should be rejected. Calls that request nothing must behave as they do today.

Fork takes an item and a rendering context and nothing else, so the font size of a forked text item is decided entirely inside the method. For a TextboxProxy it rebuilds a TextBox from the program and compares that box's size with the proxy's. When they differ, it wraps the box in a new proxy and sets the old size again. For a plain TextBox it returns a new TextBox bound to the forked scope, at whatever size the program yields there.

That leaves a gap for anyone laying out text in a tighter or looser area. The means to override a size is already here, since TextboxProxy has SetFontSizePoints and the proxy branch uses it. It is only ever used to carry an old override forward, though. A caller who wants 8pt would have to build a proxy around the result, including fetching an IExpressionEvaluatorService from the new text box, which is knowledge that belongs in this method.

I will give Fork an optional third parameter, a nullable float of points defaulting to null. The page layout code calls Fork with an item and a rendering context, and in one place casts the result to ITextItem. Those calls keep compiling and go down the same path as now. An optional parameter suits this better than a second method with its own type checks, because the choice matters in only two of the many branches and the rest would be duplicated or forwarded for nothing.

I considered a scale factor instead of an absolute size. The existing setter works in points, and the proxy branch already converts with ToPoints before calling it, so points are the unit this code speaks. A factor would also raise the question of what it multiplies: the source item's size or the newly evaluated one. Those can differ when the program gives another size under the forked scope. An absolute size has no such ambiguity.

The requested size has to win over a size the source proxy carries. Take a proxy set to 14pt over a text box whose program gives 10pt. Today Fork builds the 10pt box, sees the difference and returns a proxy at 14pt. With no size requested it still does exactly that. With 8 requested, the same 10pt box is wrapped in a proxy set to 8pt, and the 14pt is not consulted. With 10 requested, the plain box comes back, because its own size already matches, assuming ToPoints yields exactly 10 for it.

The plain TextBox branch changes in the same way. A box whose program gives 10pt comes back today as a new 10pt TextBox. With 8 requested it becomes a TextboxProxy at 8pt around that new box. This means a TextBox source can now yield a TextboxProxy, but only for callers who pass a size. Proxy sources can already yield one, so the result type is not new to this method. The return type remains IReportItem.

Both branches need to build a proxy from a text box, and now so does the requested-size path, so the evaluator lookup and the constructor call move into one small private helper. The evaluator must still come from the new text box and not from the source item, because the source one probably belongs to the old evaluation context. A second helper compares the box with the requested size and wraps only on a difference. I leave the old comparison between the two Style.FontSize values untouched for calls without a size, instead of routing it through points, so rounding in a conversion cannot alter existing results.

The comparison in points is exact. If ToPoints returns a wider type than float, a request such as 10.1 may not equal the box's own 10.1, and the box gets wrapped although the sizes look the same. That costs one proxy object and the text still has the requested size, so I do not think a tolerance is worth adding. A tolerance would also mean occasionally ignoring a small but deliberate request.

Zero, a negative number or NaN makes no sense as a font size. I will throw ArgumentOutOfRangeException before the data scope is forked, so a bad argument does no work first. Writing the test as the negation of greater than zero catches NaN as well. The check runs whatever the item type, so a wrong value shows up even on a line or an image. A valid size on such an item has no effect, and the comment on the method should say so, as should the overview at the top, which describes what Fork does.

Tests should pin four things. A call without a size returns a plain text box for a TextBox and reapplies 14pt for the proxy above. A request of 8 gives 8pt for both kinds of source. A request equal to the program's size returns an unwrapped box. Zero, a negative value and NaN throw, while a positive size on a non-text item gives the same kind of result as no size at all.

@@ -4,8 +4,10 @@
  * scope.EvaluationContext.Fork(renderingContext). Fork then rebuilds the item from its existing
  * Program, or from its custom-item definition, bound to that new scope. Both methods branch on
  * runtime type, and the first match wins. Items and scopes of types not listed come back as the
- * same instance.
+ * same instance. A caller may ask Fork for a font size in points; it applies to text boxes and
+ * textbox proxies and has no effect on any other item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Expressions;
@@ -22,24 +24,34 @@
 {
     internal static partial class ReportItemExtensions4
     {
-        public static IReportItem Fork(this ExpressionItem item, RenderingContext renderingContext)
-        {
+        // fontSizePoints, when given, is the font size of the forked text item. It wins over both
+        // the size the program yields and the size a source proxy carries. Items other than
+        // TextBox and TextboxProxy ignore it.
+        public static IReportItem Fork(this ExpressionItem item, RenderingContext renderingContext, float? fontSizePoints = null)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (fontSizePoints.HasValue && !(fontSizePoints.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSizePoints));
+            }
+
             // The forked scope is built before the type checks so every rebuilt item gets it; for
             // an unmatched item it is left unused.
             var justAddedDataScope = ForkDataScope(item.DataScope, renderingContext);
 
-            // A proxy is rebuilt as a plain TextBox from its program and wrapped again only when
-            // the new textbox's font size differs, e.g. a proxy set to 14pt over a textbox giving
-            // 10pt yields a new proxy with 14pt reapplied.
+            // A proxy is rebuilt as a plain TextBox from its program. With no size requested it is
+            // wrapped again only when the new textbox's font size differs, e.g. a proxy set to
+            // 14pt over a textbox giving 10pt yields a new proxy with 14pt reapplied.
             if (item is TextboxProxy textboxProxy)
             {
                 var textbox = new TextBox(textboxProxy.Program as TextBoxProgram, justAddedDataScope);
+                if (fontSizePoints.HasValue)
+                {
+                    return ApplyFontSize(textbox, fontSizePoints.Value);
+                }
                 if (textbox.Style.FontSize != textboxProxy.Style.FontSize)
                 {
-                    // The evaluator comes from the new textbox, not the source proxy.
-                    var expressionEvaluator = (IExpressionEvaluatorService)textbox.GetService(typeof(IExpressionEvaluatorService));
-
-                    var proxy = new TextboxProxy(textbox, expressionEvaluator);
+                    var proxy = CreateFontSizeProxy(textbox);
 
                     proxy.SetFontSizePoints(item.Style.FontSize.ToPoints());
 
@@ -49,7 +61,12 @@
             }
             else if (item is TextBox textbox)
             {
-                return new TextBox(textbox.Program, justAddedDataScope);
+                var forkedTextbox = new TextBox(textbox.Program, justAddedDataScope);
+                if (fontSizePoints.HasValue)
+                {
+                    return ApplyFontSize(forkedTextbox, fontSizePoints.Value);
+                }
+                return forkedTextbox;
             }
             else if (item is CheckBox checkbox)
             {
@@ -157,6 +174,28 @@
             // Any other item type is returned as the same instance, not a copy.
             IReportItem data = item;
             return data;
+        }
+
+        // Returns the textbox itself when it already has the requested size, otherwise a proxy
+        // over it with that size.
+        private static IReportItem ApplyFontSize(TextBox textbox, float fontSizePoints)
+        {
+            if (textbox.Style.FontSize.ToPoints() == fontSizePoints)
+            {
+                return textbox;
+            }
+
+            var proxy = CreateFontSizeProxy(textbox);
+            proxy.SetFontSizePoints(fontSizePoints);
+            return proxy;
+        }
+
+        private static TextboxProxy CreateFontSizeProxy(TextBox textbox)
+        {
+            // The evaluator comes from the new textbox, not the source item.
+            var expressionEvaluator = (IExpressionEvaluatorService)textbox.GetService(typeof(IExpressionEvaluatorService));
+
+            return new TextboxProxy(textbox, expressionEvaluator);
         }
 
         internal static IDataScopeInternal ForkDataScope(IDataScopeInternal scope, RenderingContext renderingContext)
